Segments measured in slope lose their value whenever they are converted. Going from slope to watts or from watts to slope logs a failure and gives 0, and a free-ride segment whose own unit is slope also reports 0 for its slope. Anything built on these results, such as graph heights and zone lookups, treats a climb as no effort.

Slope should convert both ways using the existing relation of 2% of FTP per slope percent, and a slope-typed free-ride segment should report its slope percent. Slope conversions without an FTP should still log and give 0, and all other types should behave as now.

Both conversion methods switch on the segment type and know three units: Power, PowerWeight and Ftp. Everything else lands in the default arm, which throws NotImplementedException, and the catch below turns that into a log entry and 0. The comment in the watts-to-units direction even names Slope as one of the unsupported types. FreeSlopeAsWorkoutUnits has the same three types and the same default, so a free-ride segment whose primary type is Slope gets 0 although the answer sits directly on the segment.

That 0 is a wrong value rather than a missing feature, because the relation is already in use here. The free-ride arms compute watts as FTP times slope percent times SlopeToFtpWatts, and the comment beside them spells the factor out as 0.02. A slope segment therefore has a well-defined wattage once the FTP is known. WorkoutGraph converts primary, start and end values through ConvertWorkoutUnitsToWatts, and FtpZoneInfo uses the same method to get the watts for a zone, so both receive 0 for a slope segment today.

Take a value of 5 with type Slope and an FTP of 200. At present ConvertWorkoutUnitsToWatts reaches the default arm, logs an error and returns 0. With a Slope arm it computes 5 × 200 × 0.02 and returns 20 W. In the other direction, 20 W at the same FTP currently logs a warning and returns 0; dividing 20 by 200 × 0.02 gives back 5. For a free-ride segment of type Slope with a 5% slope, FreeSlopeAsWorkoutUnits moves from 0 to 5.

I want the arms inside the existing switches and not a special case in the graph or the zone code. The conversion is where the units are defined, and handling it there keeps both directions inverse to each other. Reusing SlopeToFtpWatts also means a slope-typed value and a free-ride slope of the same steepness come out at the same wattage. The free-ride arm for Slope is simpler still: the segment's slope percent already is the value in its own unit, so neither FTP nor weight enters.

A zero FTP needs a deliberate choice. The Ftp type throws ArgumentOutOfRangeException in that case, and copying that would look consistent. But both methods default ftp to 0, and a caller that passes Slope without an FTP gets 0 back today; making it throw would turn a quiet fallback into a failure in drawing code. So the Slope arm is guarded with a nonzero check and has no throwing partner. Without an FTP it falls to the default arm, which keeps the present log entry and the 0, and in the watts-to-slope direction the guard also prevents a division by zero.

Negative slopes are worth a thought. A descent of 3% at FTP 200 becomes −12 W instead of 0. I leave it unclamped, since the free-ride formula is linear in the same way and clamping would break the round trip. Whether the zone lookup copes well with a value below zero still has to be checked.

Several comments stop being true and have to follow: the file summary with its list of units and its failure rule, the remark that Slope is unsupported, the claim that every free-ride arm starts from watts, and the note in MaxVisualValueInWatts that a missing FTP throws for any type that needs it. That last method needs no code change, because its ramp and default cases already pass the FTP into the conversion.

Tests should pin 5% to 20 W and 20 W to 5% at FTP 200, with a small tolerance because the factor is a float. They should also cover Slope with zero FTP returning 0 without an exception in both directions, a slope-typed free-ride segment returning its percent even with no FTP, and Cadence still yielding 0. The Ftp type with zero FTP should keep throwing, so that the two rules do not drift into each other.

@@ -1,11 +1,11 @@
 /*
  * Extension helpers over workout segments and segment types. They find the segment with the
  * largest or smallest value in a list, give display limits and unit formatters for each type, and
- * convert between watts and each type's own unit: watts, watts per kilogram, or percent of FTP.
- * The conversions take weight and FTP as doubles and share one failure rule: an unsupported type
- * is logged and yields 0, while a zero weight or FTP that the type needs throws
- * ArgumentOutOfRangeException to the caller. The free-ride and max-visual helpers build on those
- * conversions.
+ * convert between watts and each type's own unit: watts, watts per kilogram, percent of FTP, or
+ * slope percent. The conversions take weight and FTP as doubles and share one failure rule: an
+ * unsupported type, or a slope without an FTP, is logged and yields 0, while a zero weight for
+ * PowerWeight or a zero FTP for Ftp throws ArgumentOutOfRangeException to the caller. The
+ * free-ride and max-visual helpers build on those conversions.
  */
 using Sydenor.Backend.Activity.Summary.Model;
 using Sydenor.Backend.ContentProvider.Model;
@@ -174,7 +174,9 @@
                 // Watts to the type's unit: 250 W stays 250 for Power, becomes 250 / 75 ≈ 3.33 for
                 // PowerWeight at 75 kg, and becomes 100 × 250 / 200 = 125 for Ftp at an FTP of 200
                 // W. The when-guards keep a zero weight or FTP from being used as a divisor and
-                // throw ArgumentOutOfRangeException instead.
+                // throw ArgumentOutOfRangeException instead. Slope inverts FTP × slope percent ×
+                // 0.02, so 20 W at an FTP of 200 W is 5%; with a zero FTP it does not throw to the
+                // caller but falls through to the default arm.
                 return segmentType switch
                 {
                     SegmentType.Power => (float)power,
@@ -182,14 +184,15 @@
                     SegmentType.PowerWeight => throw new ArgumentOutOfRangeException(nameof(weight)),
                     SegmentType.Ftp when ftp != 0 => (float)(100 * (power / ftp)),
                     SegmentType.Ftp => throw new ArgumentOutOfRangeException(nameof(ftp)),
+                    SegmentType.Slope when ftp != 0 => (float)(power / (ftp * SlopeToFtpWatts)),
                     _ => throw new NotImplementedException(nameof(segmentType)),
                 };
             }
             catch (NotImplementedException e)
             {
-                // Only the NotImplementedException from unsupported types such as Slope or Cadence
-                // is caught here and becomes 0; the ArgumentOutOfRangeException arms escape to the
-                // caller.
+                // Only the NotImplementedException from unsupported types such as Cadence, or from
+                // Slope without an FTP, is caught here and becomes 0; the
+                // ArgumentOutOfRangeException arms escape to the caller.
                 Log.Warn(e, "Couldn't convert power {SegmentPower} to segment of type {SegmentType}", power, segmentType);
                 return 0;
             }
@@ -209,7 +212,9 @@
             {
                 // Inverse of ConvertWattsToWorkoutUnits: 3.33 W/kg at 75 kg is about 250 W, and
                 // 125 (percent) at an FTP of 200 W is 125 × 200 / 100 = 250 W. Weight and FTP are
-                // only multiplied here, yet zero is still rejected for the type that needs it.
+                // only multiplied here, yet zero is still rejected for PowerWeight and Ftp. A
+                // slope of 5 (percent) at an FTP of 200 W is 5 × 200 × 0.02 = 20 W, the same as a
+                // free-ride slope; with a zero FTP it falls through to the default arm.
                 return segmentType switch
                 {
                     SegmentType.Power => (float)value,
@@ -217,13 +222,14 @@
                     SegmentType.PowerWeight => throw new ArgumentOutOfRangeException(nameof(weight)),
                     SegmentType.Ftp when ftp != 0 => (float)(value * ftp / 100.0),
                     SegmentType.Ftp => throw new ArgumentOutOfRangeException(nameof(ftp)),
+                    SegmentType.Slope when ftp != 0 => (float)(value * ftp * SlopeToFtpWatts),
                     _ => throw new NotImplementedException(nameof(segmentType))
                 };
             }
             catch (NotImplementedException e)
             {
-                // Unsupported types are logged at error level, not at warn level as in the reverse
-                // conversion, and return 0 watts.
+                // Unsupported types, and Slope without an FTP, are logged at error level, not at
+                // warn level as in the reverse conversion, and return 0 watts.
                 Log.Error(e, "Couldn't convert segment of type {SegmentType} and value {SegmentValue} to watts", segmentType, value);
                 return 0;
             }
@@ -247,7 +253,9 @@
                     throw new ArgumentException("Segment is not a FreeRide segment", nameof(segment.IntervalType));
                 }
 
-                // Every arm starts from the free-ride watts, FTP × slope percent × 0.02. A 5%
+                // Slope is already the segment's own unit, so that arm returns the slope percent
+                // unchanged and needs neither FTP nor weight. Every other arm starts from the
+                // free-ride watts, FTP × slope percent × 0.02. A 5%
                 // slope at FTP 200 gives 20 W for Power, 20 / 80 = 0.25 W/kg for PowerWeight at 80
                 // kg, and 100 × 5 × 0.02 = 10 for Ftp, where the FTP value cancels out and is only
                 // checked for being nonzero. The Power arm has no FTP guard and returns 0 when FTP
@@ -259,6 +267,7 @@
                     SegmentType.PowerWeight => throw new ArgumentOutOfRangeException(nameof(weight)),
                     SegmentType.Ftp when ftp != 0 => 100 * segment.FreeRideSegmentSlopePercent * SlopeToFtpWatts,
                     SegmentType.Ftp => throw new ArgumentOutOfRangeException(nameof(ftp)),
+                    SegmentType.Slope => segment.FreeRideSegmentSlopePercent,
                     _ => throw new NotImplementedException(nameof(segment.PrimaryType))
                 };
             }
@@ -334,8 +343,8 @@
         {
             // Same choice as MaxVisualValueInWorkoutUnits but in watts. Free-ride segments go
             // through FreeSlopeAsWatts, which ignores weight. The other cases convert the primary
-            // value with ConvertWorkoutUnitsToWatts, so a zero weight or FTP for a type that needs
-            // it throws from there.
+            // value with ConvertWorkoutUnitsToWatts, so a zero weight for PowerWeight or a zero FTP
+            // for Ftp throws from there, while Slope with a zero FTP gives 0.
             switch (segment.IntervalType)
             {
                 case IntervalType.FreeRide:
